A client that starts while a print is already running, jammed or finished gets the current progress and state but none of the paper. Pages only arrive as one-off calls at the moment each is printed, so that player sees an empty or far too short stack beside a laptop that says the job is half done.

When a client starts on the printer, it should show the pages printed so far, already at their final height and without page sounds. Clients present from the beginning should see and hear what they do today, and the data sent over the network should stay the same.

The printer tells clients about a print in two different ways. Progress and state are synced values, so a client that starts late still receives them. Pages are not: each one exists only because RpcPlayPrintAnimation ran on that client at the moment the server sent it. A client that was not there at that moment never hears about the page again, and OnStartClient does nothing about it, since it only calls Initialize when initalizeOnStart is set.

The result is a visible contradiction on one screen. The laptop subscribes to ProgressChanged and StateChanged, so it probably shows a late player something sensible, while the paper stack next to it starts from nothing. If the print is already complete, no further page is sent and the stack stays empty for good on that client.

The most direct cure would be to sync the page number as well. I decide against that because it changes what goes over the wire for a purely visual matter, and the information is already there. While the printer is printing, the server adds one delayBetweenPrintingPages to printTime and sends one page per pass, so the number of pages follows from progress, duration and delay. A targeted RPC to new clients is another route, but it needs the server to know who is new, and it also adds a message.

The derivation needs care about the order inside the server loop. Progress for a step is synced first, then the page for that step goes out, then the coroutine waits. So while the state is Printing, the page belonging to the current progress step has already been sent and the count is the number of steps plus one. When the state is Jammed, the loop is held between those two points, so the current step's page is still to come and the count is just the number of steps. Getting this wrong by one would leave a page missing or doubled.

Completed needs its own rule. Progress is then 1, and if the delay does not divide the duration evenly the last pass covers only part of a step yet still prints a page. Rounding up handles that: with a duration of 1 and a delay of 0.3, passes begin at 0, 0.3, 0.6 and 0.9, which is four pages, and 1 / 0.3 rounded up is four. For the other states I round to the nearest whole step, because there progress is a step multiple apart from floating point noise.

Take a client that starts at progress 0.5 with a duration of 15 and a delay of 0.25. Today it has zero pages at that moment, and the first one it ever sees is page 31. With the new behaviour the step count is 30, the state is Printing, and it creates pages 0 to 30, which is 31 pages. Page 30 sits at 30 * (0.18 / 55) - 0.09, about 0.008. The next RPC brings page 31 and animates it in the usual way.

Now take a client that starts during a jam at progress 0.25. The step count is 15 and the state is Jammed, so it creates pages 0 to 14, and page 15 arrives by RPC once the jam is fixed. One that starts after completion computes 60 and gets pages 0 to 59, where everything from page 55 onward rests at the top height of 0.09. Before the first step, progress is 0 and the state is not Printing, so the count is zero and nothing is created.

Restored pages go straight to their target height instead of running the tween. Replaying it would make a finished stack slowly rise from the bottom for 14.75 seconds, which tells the late player something untrue. The price is that someone who starts mid-print sees a somewhat taller stack than the others, whose recent pages are still moving up. Reconstructing each tween's position would need the time spent in jams, which is not synced, so I accept that difference. The page sound stays in the RPC alone, since dozens of sounds in one frame would be noise.

OnStartClient may run more than once on the same instance, for example if the object leaves a client's view and returns; whether that happens in this game still has to be checked. To be safe I keep a local count of the pages this client has shown, set by each RPC and used as the starting index when restoring. A client that already has pages 0 to 9 and comes back when 31 have been printed gets only 10 to 30. The count is plain local data and never synced.

Restoring has to run regardless of initalizeOnStart, because that flag concerns the wiring of interactables and not what has been printed. Both paths that create a page also need the same instantiation and the same height formula, so I pull those into small helpers and let the RPC use them. The numbers in the RPC stay as they are: the same start height of minus half the offset, the same target, the same duration and ease.

One narrow window remains. When a fix moves the state from Jammed to Printing, the coroutine notices only on its next check, so a client starting in exactly that gap counts the pending page as sent and then receives it. That gives one extra page at the same height, which nobody can tell apart, so I leave it alone instead of adding synchronisation for it.

A test should start a client at a known progress in each of Printing, Jammed and Completed, and check the number of children under printPagesParent, the height of the last one and that sfxPrintPage did not play. A second OnStartClient with nothing new printed should add no pages. The existing test that expects Printing, Jammed, Printing, Completed as the state sequence should hold unchanged, since none of this touches the state. I also want the server loop to carry a remark that the page count depends on its ordering, because a later change there could quietly break the calculation.

@@ -4,7 +4,8 @@
  * Jammed. The SyncVar hooks on printState and progressNormalized raise StateChanged and
  * ProgressChanged, and the state hook also drives local feedback: interactables, laptop
  * availability, sounds and heatmap entries. Each printed page is spawned on clients through an RPC
- * and tweened upward. Clients never write state directly; they send CmdPrinterFixInteraction, and
+ * and tweened upward; a client that starts later rebuilds the pages it missed from the synced
+ * progress and state. Clients never write state directly; they send CmdPrinterFixInteraction, and
  * the interactables are wired only once Initialize runs.
  */
 using System;
@@ -121,6 +122,12 @@
 
         private bool initialized;
 
+        /// <summary>
+        /// Number of pages of the current print that this client already shows. Local only, never
+        /// synced.
+        /// </summary>
+        private int clientPageCount;
+
         public EPrintState State => printState;
 
         public float ProgressNormalized => progressNormalized;
@@ -129,6 +136,10 @@
         public override void OnStartClient()
         {
             base.OnStartClient();
+
+            // Page RPCs sent before this client started are lost, so the stack is rebuilt here.
+            // This does not depend on initalizeOnStart, which only concerns the interactables.
+            RestorePrintedPages();
 
             if (initalizeOnStart)
             {
@@ -238,6 +249,9 @@
                         printTime += delayBetweenPrintingPages;
                     }
 
+                    // While printing, one page goes out per progress step, after that step's
+                    // progress has been synced. GetPrintedPageCount relies on this order to work
+                    // out which pages a late client has missed.
                     RpcPlayPrintAnimation(pageNumber);
                     yield return new WaitForSeconds(delayBetweenPrintingPages);
 
@@ -264,17 +278,15 @@
         [ClientRpc(includeOwner = true)]
         private void RpcPlayPrintAnimation(int pageNumber)
         {
-            var printPage = Instantiate(printPageToCopy, printPagesParent);
-            printPage.gameObject.SetActive(true);
-            printPage.transform.localPosition = new Vector3(0f, -printedPagesMaxOffsetY / 2f, 0f);
+            var printPage = SpawnPage(-printedPagesMaxOffsetY / 2f);
+            clientPageCount = pageNumber + 1;
 
             // Target height for page 10 with the defaults: 10 * (0.18 / 55) - 0.09 ≈ -0.057. The
             // tween lasts PrintDuration minus one page delay, which is 14.75 s with the defaults.
             DOTween.To(
                 () => printPage.transform.localPosition.y,
                 y => printPage.transform.localPosition = new Vector3(0f, y, 0f),
-                Math.Min(pageNumber, pagesToReachMaxOffset) *
-                    (printedPagesMaxOffsetY / pagesToReachMaxOffset) - printedPagesMaxOffsetY / 2f,
+                GetPageTargetHeight(pageNumber),
                 PrintDuration
                     - delayBetweenPrintingPages).SetEase(Ease.OutQuad);
 
@@ -285,6 +297,54 @@
         private void ServerSetState(EPrintState newState)
         {
             printState = newState;
+        }
+
+        /// <summary>
+        /// Creates the pages that were printed before this client started. They are placed at
+        /// their target height at once, without tween or sound. Pages this client already shows
+        /// are not created again.
+        /// </summary>
+        [Client]
+        private void RestorePrintedPages()
+        {
+            var printedPageCount = GetPrintedPageCount();
+
+            for (var i = clientPageCount; i < printedPageCount; i++)
+                SpawnPage(GetPageTargetHeight(i));
+
+            clientPageCount = Math.Max(clientPageCount, printedPageCount);
+        }
+
+        /// <summary>
+        /// Derives the number of pages sent so far from the synced progress and state. With a
+        /// duration of 15 and a delay of 0.25, progress 0.5 is step 30: 31 pages while Printing,
+        /// 30 while Jammed.
+        /// </summary>
+        private int GetPrintedPageCount()
+        {
+            var pageSteps = progressNormalized * PrintDuration / delayBetweenPrintingPages;
+
+            // The last step may be a partial one, but it still printed a page.
+            if (printState == EPrintState.Completed)
+                return (int)Math.Ceiling(pageSteps);
+
+            // A jam holds back the page of the current step; while printing it is already out.
+            var finishedSteps = (int)Math.Round(pageSteps);
+            return printState == EPrintState.Printing ? finishedSteps + 1 : finishedSteps;
+        }
+
+        private float GetPageTargetHeight(int pageNumber)
+        {
+            return Math.Min(pageNumber, pagesToReachMaxOffset) *
+                (printedPagesMaxOffsetY / pagesToReachMaxOffset) - printedPagesMaxOffsetY / 2f;
+        }
+
+        private GameObject SpawnPage(float height)
+        {
+            var printPage = Instantiate(printPageToCopy, printPagesParent);
+            printPage.gameObject.SetActive(true);
+            printPage.transform.localPosition = new Vector3(0f, height, 0f);
+            return printPage;
         }
 
         private void ProgressNormalizedChangedListener(float oldValue, float newValue)
